The Monster Island screen draws a + and a - button beside Manage Army, but tapping them does nothing. Their presses are never tested or reported, and their colours are never updated. Both should react like the other buttons, and the screen's manager should be able to read whether each was pressed this frame. These two slide separately from the wide buttons, so a tap has to count where the player sees the button, and not before it has been drawn at all. The existing update and draw calls must keep their form, and the Map and Manage Army results must stay as they are.

The class builds four buttons, yet the update method only works with two of them. It calls UpdateButton on backToMapButton and manageClanButton, hands the results out through backToMap and manageClan, and then calls UpdateColours on the same two. addMemberButton and filterClanButton are constructed with positions and results of their own and are drawn with extraButtonsOffset, but in that method nothing tests a tap against them and nothing moves their colours along. The player sees a + and a - that look like controls and are only pictures.

The obvious repair is two more UpdateButton calls with MultiTouchTapArray, but that is wrong for these two. The wide buttons and the small ones are drawn with different offsets so that the small pair can slide on its own, and the update method receives neither offset. UpdateButton is given only the taps and the time, so it probably tests against the button's own position. A + that has slid away would then still take taps at x 308, y 60, where nothing is drawn.

An example shows how bad that could get. Suppose extraButtonsOffset is (66, 0), so + is drawn at x 374, which is exactly the resting place of -. The player taps + at (374, 60). Under the present lines nothing happens. With plain calls on the raw taps, the - button would claim the press. If the offset is subtracted first, the tap becomes (308, 60), which is the + button's own position, so + is the one that reports it. With an offset of (0, 0) the taps pass through unchanged and both buttons answer at their constructed positions.

So I move the taps back by the offset instead of moving the buttons. Changing the buttons' positions would disturb the drawing, which already adds the offset, and I don't want to assume that FramedButton has an update call that accepts one. The shifted taps go into an array of their own, because MultiTouchTapArray belongs to the caller and the wide buttons are tested against it. That array is reused while the tap count stays the same, since this runs every frame.

The offset has to come from somewhere, and the draw method already receives it. I remember it there, which means a tap is judged against what was last on screen, and that is what the player was aiming at. Adding an offset parameter to the update method would break the manager's call, which passes DeltaTime, the tap array and two out arguments. Until the first draw there is no remembered offset, and I keep that state distinct from a zero offset: if the pair has never been shown, neither button should report a press. Their colours still advance in that case, just as the wide buttons' colours do on every update.

For the same reason the results become two read-only properties instead of further out parameters. The manager's existing call compiles as it stands and gets the same two values, computed from the same untouched array before the small buttons are looked at. Both properties are cleared at the start of every update, so a press lasts for one call and cannot linger. If two fingers land on + and - together, both are true, and deciding what that means is the manager's business. What callers will notice is that the small buttons now respond and change colour even before anything reads the properties; acting on a press is a later step in the manager.

One thing in the constructor could mislead whoever wires that up: the + button carries ButtonResult.ManageArmy, while the Manage Army button carries ButtonResult.None. I leave those values alone, since other code may depend on them, and put a comment there saying that these presses are also read from what UpdateButton returns. It still has to be checked whether UpdateButton does anything with the carried result itself, because these two buttons have not been going through it here.

Two more assumptions need a look. Unused slots in the tap array probably hold some fixed filler point, and subtracting the offset moves that point as well. It would only matter if an offset happened to carry the filler onto a button, which seems unlikely for a simple slide. The wide buttons have the same mismatch between drawn place and tested place whenever mainButtonOffset is not zero, but correcting that would alter results the manager already acts on, so I leave it out.

A test should pin down the sliding case above: draw with (66, 0), tap (374, 60), and expect only + to be pressed. It should also check that a tap at (308, 60) before any draw reports nothing, that a press is gone after a following update with no tap on it, and that the caller's tap array still holds its own coordinates once the small buttons have been tested.

@@ -1,8 +1,9 @@
 /*
- * Creates the four framed buttons of the Monster Island screen and reports presses of two of them.
+ * Creates the four framed buttons of the Monster Island screen and reports presses of all of them.
  * A wide Manage Army button sits at y 60 and a wide Map button at y 710, both at x 144. Small +
  * and - buttons sit at x 308 and 374 on the top row. When drawing, the wide buttons take one
- * offset and the small buttons another, so the two sets can slide on their own.
+ * offset and the small buttons another, so the two sets can slide on their own. Taps on the small
+ * buttons are tested where those buttons were last drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,23 @@
         FramedButton filterClanButton;
         FramedButton backToMapButton;
 
+        // Offset the small buttons were last drawn with. Null until the first draw, because buttons
+        // that have never been on screen must not take taps.
+        Vector2? drawnExtraOffset;
+
+        // This frame's taps moved back by drawnExtraOffset. Reused from frame to frame.
+        Vector2[] extraButtonTaps = new Vector2[0];
+
+        /// <summary>
+        /// True when the + button was pressed in the latest update.
+        /// </summary>
+        public bool AddMemberPressed { get; private set; }
+
+        /// <summary>
+        /// True when the - button was pressed in the latest update.
+        /// </summary>
+        public bool FilterClanPressed { get; private set; }
+
         public MonsterIslandUIButtons(Player localplayer)
         {
             // Manage Army carries ButtonResult.None. Its press is read from the return value of
@@ -23,6 +41,8 @@
             manageClanButton = new FramedButton(ButtonResult.None, new Vector2(144f, 60f), false, 1, 1f,
                                             false, 1, false, true, false, false, localplayer);
 
+            // Presses of + and - are read from the return value of UpdateButton as well, not from
+            // the ButtonResult they carry.
             addMemberButton = new FramedButton(ButtonResult.ManageArmy, new Vector2(308f, 60f), false, 1, 1f,
                                            false, 1, false, true, false, false, localplayer);
 
@@ -61,16 +81,40 @@
 
         /// <summary>
         /// backToMap and manageClan are this frame's raw UpdateButton results, and the manager acts
-        /// on them straight after this call.
+        /// on them straight after this call. Presses of the small buttons are left in
+        /// AddMemberPressed and FilterClanPressed until the next call.
         /// </summary>
         public void UpdateMonsterIslandUIButtons(float DeltaTime, Vector2[] MultiTouchTapArray, out bool backToMap, out bool manageClan)
         {
             backToMap = backToMapButton.UpdateButton(MultiTouchTapArray, DeltaTime);
             manageClan = manageClanButton.UpdateButton(MultiTouchTapArray, DeltaTime);
+            UpdateExtraButtonPresses(DeltaTime, MultiTouchTapArray);
 
             //Update button visual aesthetics
             backToMapButton.UpdateColours(DeltaTime);
             manageClanButton.UpdateColours(DeltaTime);
+            addMemberButton.UpdateColours(DeltaTime);
+            filterClanButton.UpdateColours(DeltaTime);
+        }
+
+        // The small buttons slide away from their own positions, so the taps are moved back by the
+        // drawn offset before they are tested. The caller's array is left alone.
+        void UpdateExtraButtonPresses(float DeltaTime, Vector2[] MultiTouchTapArray)
+        {
+            AddMemberPressed = false;
+            FilterClanPressed = false;
+
+            if (!drawnExtraOffset.HasValue)
+                return;
+
+            if (extraButtonTaps.Length != MultiTouchTapArray.Length)
+                extraButtonTaps = new Vector2[MultiTouchTapArray.Length];
+
+            for (int i = 0; i < MultiTouchTapArray.Length; i++)
+                extraButtonTaps[i] = MultiTouchTapArray[i] - drawnExtraOffset.Value;
+
+            AddMemberPressed = addMemberButton.UpdateButton(extraButtonTaps, DeltaTime);
+            FilterClanPressed = filterClanButton.UpdateButton(extraButtonTaps, DeltaTime);
         }
 
         public void DrawMonsterIslandUIButtons(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Texture2D HUDSheet, SpriteFont gameFont,
@@ -80,6 +124,9 @@
             manageClanButton.DrawButton(pointspritebatch, SpriteSheet, gameFont, SpriteSheet, pointspritebatch, mainButtonOffset);
             addMemberButton.DrawButton(pointspritebatch, SpriteSheet, gameFont, SpriteSheet, pointspritebatch, extraButtonsOffset);
             filterClanButton.DrawButton(pointspritebatch, SpriteSheet, gameFont, SpriteSheet, pointspritebatch, extraButtonsOffset);
+
+            // The next update tests taps against what the player sees now.
+            drawnExtraOffset = extraButtonsOffset;
         }
     }
 }
